Categories can only be deleted one at a time, and each deletion commits separately. Removing a group can therefore stop halfway at a category that still has objects, with the earlier ones already gone. Callers should be able to delete several categories at once, all or none. A refusal for categories still in use should name every one of them. Repeated categories count once, and an empty group succeeds without doing anything. Single deletion keeps its results and messages. After any deletion, the in-memory list by caption must lose exactly the deleted categories, even if a caption was edited but never saved.

DeleteCategory takes one CLibCategoryInfo, runs two checks, clears the dependent tables and the category row inside a doTrans call, and then drops the category from mCatListByName and mCatListById. For one category that is sound. For a group, the caller's only option is to loop over it, and every pass of the loop is its own check and its own transaction.

That loop is where the trouble starts. Take three categories with ids 7, 8 and 9, where 9 still has objects. Today 7 and 8 pass the check and are deleted, then 9 is refused with a message that objects still belong to the category. The user is left with two categories gone and one remaining, and the message does not say which one it was about. What I want for the same input is that nothing is deleted and the message names 9.

So I need an entry point that takes the whole group: a public DeleteCategories that accepts a sequence of CLibCategoryInfo. It first runs every check over the whole group and only then opens one transaction for all of it. With 7, 8 and 9 as above, the in-use check finds 9, reports it and returns false before doTrans is reached, so 7 and 8 stay both in the database and in the lookups.

I considered leaving the loop to the callers and wrapping it in an outer transaction. That depends on how doTrans behaves when nested, which I would have to check, and it would still leave the lookups already changed for the early categories when a later one fails. Keeping the loop inside a single doTrans avoids both problems, because the lookups are touched only after the flag comes back true for the entire group.

DeleteCategory keeps its signature and becomes a call with a group of one. The program has a CADLibrary class deriving from CADLibraryBase, and there are probably screens that call the single form, so its behaviour must not shift. The order of the checks is the same, structure-data category first and then objects in use, and both texts keep their language keys and default wording. Having one implementation also means the rules for what may be deleted cannot drift apart between the two forms.

The in-use message needs some care. Its present text speaks of one category and names none, which is fine when the user has just picked that one. For a group it is useless on its own, so when the group holds more than one category I append a line per blocked category with its caption and system name, in the same caption and parenthesis form the system-category message already uses. For a group of one nothing is appended, so the message reads exactly as before. I collect all the blocked categories and do not stop at the first, because otherwise the user would fix one, retry and meet the next.

The system-category check needs no such list. It compares against the single id StructureDataCategoryId, and once the group is reduced to distinct ids at most one member can match, so the existing message with its caption and system name already covers it. It also still comes first, so a group holding that category is refused before any object counting is done.

Two shapes of input deserve a decision. The same category may appear twice in a selection, perhaps as two separate objects loaded from the same row, so I group by idCategory and keep the first of each; otherwise the refusal could list it twice. An empty group has nothing to refuse and nothing to delete, so it returns true without opening a transaction. The sequence is also turned into a list up front, since it is walked several times and might be a lazy query over the very lookups being changed.

Then there is the caption lookup. After success the present lines call mCatListByName.Remove with lci.mCaption, which trusts that the caption in hand is still the key. UpdateCategory puts the caller's own object into the lookup, so someone can edit its caption, not save, and then delete it. Say category 7 is stored under "Pipes", its caption has been changed to "Valves", and category 9 really is stored under "Valves". Today the removal drops the entry for 9 and leaves the deleted 7 under "Pipes". With a group, several such slips could pile up in one call.

UpdateCategory already shows the right idea: it finds the old entry by looking through the values, not by trusting the caption, and removes it by position. I move that search into a small private helper that takes the match condition. The update keeps matching by system name, exactly as it does now. The deletion matches by idCategory, since that is also what identifies the rows being deleted. In the example above, the entry under "Pipes" is found by its id 7 and removed, and "Valves" keeps pointing at 9. A single shared condition would be tidier, but switching the update to ids would alter a path that has no fault here.

Inside the transaction the order per category is unchanged: CatTableDefs, ParametersDefault, then ObjectCategories. I simply loop over the group around those three calls. Clearing each table for the whole group first would work equally well, but keeping the three together leaves the existing comment about dependent tables true as it stands. CanEraseCategory still runs one count per category. Groups are probably small, so I see no reason to build a combined query for it.

Tests should pin a few things. A group with one category in use returns false, deletes no rows, leaves both lookups alone and names only the blocked category. A group of free categories removes all of them from the tables and from both lookups. A group containing the structure-data category is refused with the existing text. A duplicated category is treated once, and an empty group returns true. Single deletion of a category in use must give the old message with nothing appended, and the edited-caption case with "Pipes" and "Valves" must leave category 9 reachable by its caption.

@@ -1,7 +1,8 @@
 /*
  * Keeps library categories in the database and in two in-memory lookups, mCatListByName keyed by
  * caption and mCatListById keyed by id. Update and delete change those lookups only after the
- * database step succeeds. Icon and single-category queries report any exception and return -1 or
+ * database step succeeds. Several categories can be deleted together, either all of them or none.
+ * Icon and single-category queries report any exception and return -1 or
  * null.
  */
 using System;
@@ -23,11 +24,7 @@
 			{
 				// Matches the old entry by system name rather than caption, so an edited caption
 				// does not leave its previous key behind.
-				var c = mCatListByName.Values.FirstOrDefault((CLibCategoryInfo cat) => cat.mSysName.EqualsCCIC(lci.mSysName));
-				if (c != null)
-				{
-					mCatListByName.RemoveAt(mCatListByName.IndexOfValue(c));
-				}
+				RemoveCategoryName(cat => cat.mSysName.EqualsCCIC(lci.mSysName));
 				// The indexer adds or replaces, so re-saving an unchanged caption just overwrites
 				// its entry.
 				mCatListByName[lci.mCaption] = lci;
@@ -45,32 +42,73 @@
 		}
 		public bool DeleteCategory(CLibCategoryInfo lci)
 		{
+			return DeleteCategories(new[] { lci });
+		}
+		// Deletes the whole group or nothing: every category is checked before the first one is
+		// deleted, and a single refusal keeps them all. An empty group succeeds.
+		public bool DeleteCategories(IEnumerable<CLibCategoryInfo> categories)
+		{
+			// A category given more than once is handled once. The list also detaches the group
+			// from the lookups, which change below.
+			var list = categories.GroupBy(cat => cat.idCategory).Select(g => g.First()).ToList();
+			if (list.Count == 0)
+			{
+				return true;
+			}
 			// The structure-data category is never deletable, whatever it contains.
-			if (lci.idCategory == StructureDataCategoryId)
+			var sysCat = list.FirstOrDefault(cat => cat.idCategory == StructureDataCategoryId);
+			if (sysCat != null)
 			{
-				ReportUserError(Common.Lang.Get("NEVOZMOZHNO_UDALIT_SYS_KATEGORIYU", "Невозможно удалить системную категорию: ") + lci.mCaption + " (" + lci.mSysName + ")");
+				ReportUserError(Common.Lang.Get("NEVOZMOZHNO_UDALIT_SYS_KATEGORIYU", "Невозможно удалить системную категорию: ") + sysCat.mCaption + " (" + sysCat.mSysName + ")");
 				return false;
 			}
-			if (!CanEraseCategory(lci.idCategory))
+			var used = list.Where(cat => !CanEraseCategory(cat.idCategory)).ToList();
+			if (used.Count > 0)
 			{
-				ReportUserError(Common.Lang.Get("NEVOZMOZHNO_UDALIT_KATEGORIYU", "Невозможно удалить категорию объектов, так как существуют принадлежащие ей объекты."));
+				string message = Common.Lang.Get("NEVOZMOZHNO_UDALIT_KATEGORIYU", "Невозможно удалить категорию объектов, так как существуют принадлежащие ей объекты.");
+				// In a group the text alone does not tell which categories are in the way.
+				if (list.Count > 1)
+				{
+					foreach (var cat in used)
+					{
+						message += Environment.NewLine + cat.mCaption + " (" + cat.mSysName + ")";
+					}
+				}
+				ReportUserError(message);
 				return false;
 			}
 			// The two dependent definition tables are cleared before the category row, all in one
 			// transaction; the caches change only if it succeeds.
 			bool flag = doTrans(txn =>
 			{
-				txn.Table(DataExtensions.DefaultTimeout).CatTableDefs.Delete(idObjectCategory: lci.idCategory);
-				txn.Table(DataExtensions.DefaultTimeout).ParametersDefault.Delete(idObjectCategory: lci.idCategory);
-				txn.Table(DataExtensions.DefaultTimeout).ObjectCategories.Delete(idObjectCategory: lci.idCategory);
+				// The whole group shares the transaction, so it goes together or not at all.
+				foreach (var lci in list)
+				{
+					txn.Table(DataExtensions.DefaultTimeout).CatTableDefs.Delete(idObjectCategory: lci.idCategory);
+					txn.Table(DataExtensions.DefaultTimeout).ParametersDefault.Delete(idObjectCategory: lci.idCategory);
+					txn.Table(DataExtensions.DefaultTimeout).ObjectCategories.Delete(idObjectCategory: lci.idCategory);
+				}
 			});
 			if (flag)
 			{
-        mCatListByName.Remove(lci.mCaption);
-        mCatListById.Remove(lci.idCategory);
+				foreach (var lci in list)
+				{
+					// Matched by id: the caption may hold an unsaved edit and so differ from the key.
+					RemoveCategoryName(cat => cat.idCategory == lci.idCategory);
+					mCatListById.Remove(lci.idCategory);
+				}
 				return true;
 			}
 			return false;
+		}
+		// Drops the first matching category from mCatListByName, whatever caption it is stored under.
+		private void RemoveCategoryName(Func<CLibCategoryInfo, bool> match)
+		{
+			var c = mCatListByName.Values.FirstOrDefault(match);
+			if (c != null)
+			{
+				mCatListByName.RemoveAt(mCatListByName.IndexOfValue(c));
+			}
 		}
 		protected bool CanEraseCategory(int idCat)
 		{
